Line charts break wherever a point has no X or no Y value. One missing sample cuts the line in two, and when every other sample is missing nothing of the line is drawn, only markers. For sparsely measured data that hides the trend.

Please let whoever sets up a line layer say how many missing points in a row the line may run across. Longer gaps must still break it. Missing points must get no marker. A negative number should be refused. Layers where nothing is set must draw exactly as they do today.

The rule for missing data sits in the loop of DrawSeries. For each index it asks whether xData or yData is null there. If either is, it hands the points collected so far to DrawPolyline and clears the list. Otherwise it converts the pair to world coordinates, records a marker position and adds the point. After the loop it hands over whatever is left. So a single null is always a break, and nothing in the layer can soften that.

The effect is harsh on sparse data. Take five points A, null, C, null, E. At the first null the list holds only A, so a one-point array goes to DrawPolyline. The same happens with C at the second null, and with E after the loop. The comment in the loop says that a one-point segment is skipped, so no line appears at all, even though all three values are present and have markers. The reader of the chart sees loose dots where a trend was measured.

What I want is a tolerance: the number of consecutive null points that a line may pass over. A plain yes-or-no switch for connecting across nulls would be smaller, but it treats one dropped sample and a month-long outage alike. A count covers both. Zero means break at every null, a small number forgives short dropouts, and int.MaxValue connects across any gap, because a run of nulls inside a series can never exceed it.

I also consider measuring the gap by distance on the X axis, since every point here has its own X. That runs into trouble quickly: a null may be in the X value itself, the axis may be of a kind where distance is hard to state, and the caller would need to know the units. Counting positions needs nothing but the index the loop already walks, and it works the same whether the X, the Y or both are missing.

Another thought is to substitute a value for the missing one, such as zero or an interpolated number. That puts invented data on the chart and would raise the question of whether such a point deserves a marker. Passing over the point keeps the data honest: the line joins two real points, and the absence of a marker between them still shows that something is missing.

For the setting itself I prefer a property to another constructor argument. EmptyLineLayer, FilledLineLayer, PolylineSeriesView and SplineSeriesView all derive from LineLayer, and their constructors probably just pass the layer on to the base. With a property, each of them inherits the option without any change, and the code that creates a layer can set it or leave it alone. The constructor stays as it is, so existing construction keeps compiling.

The loop needs one counter for the current run of nulls. A null point raises it, a real point resets it to zero. When the counter goes above the limit, the segment collected so far is finished and the list emptied. I do this at the null that exceeds the limit, not at the next real point, because with a limit of zero that is precisely the moment at which the segment is drawn today. Further nulls in the same run find an empty list and do nothing.

With the default the arithmetic is easy to follow. Suppose X is 1, 2, 3, 4 and Y is 10, 20, null, 40. Now, at index 2, the list holds two points, they go out as one array, and the fourth point goes out alone after the loop. With a limit of zero the counter becomes 1 at index 2, 1 is greater than 0, and the same two arrays go out in the same order. With a limit of one, 1 is not greater than 1, so the list is kept, the fourth point joins it, and DrawPolyline receives a single array of three points.

A longer gap shows the boundary. For A, null, null, D, E and a limit of one, the first null leaves the list alone and the second brings the counter to 2, so A goes out alone and D and E form the next segment, just as now. Raise the limit to two and the same series becomes one array of A, D and E. The limit is therefore inclusive: a run of exactly that many nulls is crossed, and one more breaks the line.

Nulls at the ends need no special treatment. At the start the list is empty, so going over the limit draws nothing, and the counter is reset once the first real point arrives. At the end a run within the limit leaves the list waiting, and the drawing after the loop picks it up. No line is ever extended past the last real point, because only real points enter the list.

Drawing a segment now happens in two places with the same three steps: check that there are points, open the MouseHandlerScope, convert the list and call DrawPolyline. Since I am touching both, I move those steps into one private method that also empties the list. It keeps calling the virtual DrawPolyline that takes the line join, so the derived classes still receive their segments through the override they have. A bridged segment gets one mouse scope like any other segment, which is reasonable because it is one line belonging to one series.

For the filled and spline variants, a bridged gap means that they receive one longer array in place of two shorter ones. They probably fill beneath it or curve through it, which is what connecting the points should mean for them, though it is worth looking at a filled chart with the option on before anyone relies on it. With the option unset they get the same arrays as before.

A negative limit has no sensible meaning. Left unchecked it would simply act like zero, since any count of nulls is greater than it, and a caller's mistake would pass silently. The setter therefore throws an ArgumentOutOfRangeException, and System is already imported. The comment at the top of the file and the one inside the loop both state that any null splits the line, so they have to be reworded to mention the limit.

Tests should pin down the arrays that reach DrawPolyline, which a small derived class can record. The cases that matter are the default with one null in the middle, a run exactly at the limit, a run one longer, nulls at both ends, alternating nulls with a limit of one, and a null in X only as well as in Y only. Marker positions should be recorded for the real indexes alone in every case, and setting minus one should throw while the previous limit stays in force.

@@ -1,9 +1,11 @@
 /*
  * Draws line series in which each point takes its X from the first data series and its Y from the
  * second. Draw sizes a MarkerLayer from the filtered series. DrawSeries then walks each series,
- * splitting it into polylines wherever either value is null and recording a marker position for
- * every non-null point. CreateLineItem and DrawPolyline are the hooks that subclasses replace to
- * change what a segment becomes.
+ * splitting it into polylines at each run of null points that is longer than MaxBridgedPoints and
+ * recording a marker position for every non-null point. A point counts as null when either of its
+ * values is null. MaxBridgedPoints is 0 unless it is set, so by default every null point splits
+ * the line. CreateLineItem and DrawPolyline are the hooks that subclasses replace to change what a
+ * segment becomes.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,43 @@
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
 	/// <summary>
-	/// Line layer where each point has its own X and Y value
+	/// Line layer where each point has its own X and Y value.
+	/// Null points break the line unless <see cref="MaxBridgedPoints"/> allows it to pass over them.
 	/// </summary>
 	internal class LineLayer : SeriesRenderer
 	{
+		/// <summary>
+		/// Longest run of null points that does not break the line; 0 breaks it at every null point.
+		/// </summary>
+		private int _maxBridgedPoints = 0;
+
 		public LineLayer( SeriesView layer ) : base( layer )
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets how many consecutive null points the line may pass over.
+		/// </summary>
+		/// <remarks>
+		/// A run of null points up to and including this length is bridged: the line goes straight
+		/// from the last point before the run to the first point after it. A longer run breaks the
+		/// line. The default of 0 breaks the line at every null point, and int.MaxValue never breaks
+		/// it. Null points get no marker in either case.
+		/// </remarks>
+		public int MaxBridgedPoints
+		{
+			get
+			{
+				return _maxBridgedPoints;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", "The number of bridged points cannot be negative" );
+				}
+				_maxBridgedPoints = value;
+			}
 		}
 
 		public override void Draw( ProjectionRenderer device, ref RenderContext layerDrawContext )
@@ -63,22 +96,24 @@
 			// each time.
 			SceneItem line = CreateLineItem( seriesView.Style );
 			LineJoin lineJoin = GetLineJoin( seriesView.Style );
+			// Number of null points met since the last non-null one.
+			int nullRun = 0;
 			for( int i = 0; i < count; i++ )
 			{
-				// A null X or Y ends the current segment. Values A, B, null, C draw A to B, then C
+				// A null X or Y ends the current segment once the run of nulls is longer than
+				// MaxBridgedPoints. With a limit of 0, values A, B, null, C draw A to B, then C
 				// alone, which DrawPolyline skips because it has one point, though C still gets a
-				// marker.
+				// marker. With a limit of 1 the same values draw A to B to C.
 				if( xData.IsNull( i ) || yData.IsNull( i ) )
 				{
-					if( points.Count > 0 )
-					{
-						using( new ChartUtilities.MouseHandlerScope( seriesView.ControlMouseHandler, device ) )
-							DrawPolyline( device, line, (PointF[])points.ToArray( typeof( PointF ) ), lineJoin );
-					}
-					points.Clear();
+					nullRun++;
+					// Later nulls of the same run find no points left and draw nothing.
+					if( nullRun > _maxBridgedPoints )
+						DrawSegment( device, seriesView, line, points, lineJoin );
 				}
 				else
 				{
+					nullRun = 0;
 					PointF pt = new PointF(
 						this.Layer.AxisX.ToWorldFromValue( xData[ i ] ),
 						this.Layer.AxisY.ToWorldFromValue( yData[ i ] ) );
@@ -86,11 +121,9 @@
 					points.Add( pt );
 				}
 			}
-			if( points.Count > 0 )
-			{
-				using( new ChartUtilities.MouseHandlerScope( seriesView.ControlMouseHandler, device ) )
-					DrawPolyline( device, line, (PointF[])points.ToArray( typeof( PointF ) ), lineJoin );
-			}
+			// The last segment is still pending here, also when the series ends in a run of nulls
+			// that was short enough to bridge.
+			DrawSegment( device, seriesView, line, points, lineJoin );
 		}
 
 		private static LineJoin GetLineJoin( StyleBase seriesStyle )
@@ -103,6 +136,19 @@
 			return lineJoin;
 		}
 
+		/// <summary>
+		/// Draws the points collected so far as one segment and empties the list for the next one.
+		/// Does nothing when no points have been collected.
+		/// </summary>
+		private void DrawSegment( ProjectionRenderer device, ChartSeries2 seriesView, SceneItem line, ArrayList points, LineJoin lineJoin )
+		{
+			if( points.Count <= 0 )
+				return;
+			using( new ChartUtilities.MouseHandlerScope( seriesView.ControlMouseHandler, device ) )
+				DrawPolyline( device, line, (PointF[])points.ToArray( typeof( PointF ) ), lineJoin );
+			points.Clear();
+		}
+
 		protected virtual SceneItem CreateLineItem( StyleBase seriesStyle )
 		{
 			LineStyle2 style = seriesStyle as LineStyle2;
